Enemy max HP follows the player's level only at exactly 5, 10, 15, 20 and 25. One level later the enemy drops back to its Inspector value, so levelling up can make it weaker. Max HP should hold the last tier reached, staying at the level 25 value beyond that. Designers should also be able to set the highest tier per enemy, with zero keeping the hand-set HP.

EnemyMaxHP computes PLDamage from the player's level and then runs five separate equality tests, for 5, 10, 15, 20 and 25. Each one assigns the same expression, (PLDamage + 0.5f) * 2 + 5. At any other level no test matches and MaxHP keeps whatever the Inspector holds. PLDamage has no such gaps and grows by 2 per level, so on most levels the player's side of the balance advances while the enemy's falls back to a fixed number.

Take an enemy with an Inspector MaxHP of 30. At level 10, PLDamage is 20.5 and MaxHP becomes 47. At level 12, PLDamage is 24.5 but nothing matches, so MaxHP is 30 again. With the tier held, level 12 resolves to tier 10 and gives 47, and it stays there until level 15 raises it to 67. The five levels that work today must not move: at 15 the present expression gives (30.5 + 0.5) * 2 + 5 = 67, and 4 * 15 + 7 is 67 as well.

The obvious small step would be to turn the equality tests into greater-or-equal tests, but the shared expression reads the current PLDamage, so level 12 would give 55 and HP would creep up every level instead of in steps. I want to keep the five-level steps that the present tests imply, so the formula has to take the tier level rather than the current one. Substituting the level into the expression reduces it to 4 * tier + 7, and one calculation replaces the five copies. PLDamage itself keeps its formula, since it should go on following the real level.

The present tests stop at 25, and I keep that as the default ceiling: level 30 gives 107, the level 25 value. Making the ceiling a public field lets a designer stop an enemy's growth earlier or later, and zero leaves its Inspector MaxHP alone at every level. I apply the ceiling before rounding down to a multiple of 5, so a value like 12 acts as 10 instead of producing an odd tier of its own. Below level 5 the tier is 0 and the Inspector value stays, as it does now. One consequence to accept is that an enemy whose Inspector MaxHP is higher than the tier value now gets the lower tier value on in-between levels too; that already happens at the exact levels, and the zero setting is the way out. Existing prefabs should pick up 25 from the field initialiser, which is worth checking in the Inspector.

A test should pin levels 4, 5, 9, 10, 12, 25 and 30 with the default ceiling, expecting the Inspector value, then 27, 27, 47, 47, 107 and 107. It should also cover a ceiling of 0 at level 10, which keeps the Inspector value, and a ceiling of 12 at level 20, which gives 47. The comment above the method states the old rule, so it has to change with the code.

@@ -20,6 +20,11 @@
     public Collider2D colaider;
     public float actualHP;
     public float MaxHP;
+    /// <summary>
+    /// Highest player level at which MaxHP still steps up; 0 keeps the inspector's MaxHP at every
+    /// level.
+    /// </summary>
+    public float TopHPTier = 25f;
     /// <summary>
     /// Cycled by RandomizeDrop; the orb spawns on defeat only while it holds 2.
     /// </summary>
@@ -424,33 +429,20 @@
     }
 
     /// <summary>
-    /// For levels 5, 10, 15, 20 and 25 MaxHP becomes 4 * level + 7, for example 67 at level 15;
-    /// other levels keep the inspector's MaxHP.
+    /// MaxHP becomes 4 * tier + 7, where tier is the last multiple of 5 the player's level has
+    /// reached, limited by TopHPTier; for example 47 at levels 10 to 14. Below tier 5 the
+    /// inspector's MaxHP stays.
     /// </summary>
     void EnemyMaxHP()
     {
         PLD = PlayerScript.PlayerLevel;
         PLDamage = PLD * 2 + 1 - 0.5f;
 
-        if (PlayerScript.PlayerLevel == 5f)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 5;
-        }
-        if (PlayerScript.PlayerLevel == 10f)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 5;
-        }
-        if (PlayerScript.PlayerLevel == 15f)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 5;
-        }
-        if (PlayerScript.PlayerLevel == 20f)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 5;
-        }
-        if (PlayerScript.PlayerLevel == 25f)
-        {
-            MaxHP = (PLDamage + 0.5f) * 2 + 5;
+        // Limited before rounding down, so a TopHPTier between two tiers acts as the lower one.
+        float tierLevel = Mathf.Floor(Mathf.Min(PLD, TopHPTier) / 5f) * 5f;
+        if (tierLevel >= 5f)
+        {
+            MaxHP = tierLevel * 4f + 7f;
         }
     }
 
